A repaired air pump is meant to come back fully flooded and then drain, but whether it does depends on what runs first after the repair. The repair sets the submerged volume to zero, so if a response step comes before the volume is worked out again, the flooding is cut to zero and the pump returns completely dry. A repaired pump should reliably start with its whole submerged volume flooded, measured once its space has been recalculated, and drain from there. A pump repaired out of the water should still start dry. Ordinary leaking and draining must not change.

The intent is written in StateChanged: a repaired pump starts fully flooded, and the huge value is supposed to be trimmed to the full volume in AssessResponse. The same branch, though, sets FullVolumeProvidingBuoyancy to 0 just before it sets FloodedVolume to 1000000. The trimming is a Mathf.Clamp between 0 and FullVolumeProvidingBuoyancy, so it only gives a full flood if CalculateBuoyancy has already replaced that zero. Nothing in these methods enforces that order.

Take a pump with 100 submerged units, no leaks and steps of 0.1. After the repair the volume is 0 and the flooding is 1000000. If AssessResponse comes first, it subtracts 5 and clamps 999995 into the range 0 to 0, leaving 0. CalculateBuoyancy then finds 100, and the next response step has nothing to drain. ConditionAssessment_PumpedVolumeAbove sums FullVolumeProvidingBuoyancy minus FloodedVolume, so it credits that pump with all 100 at once. If CalculateBuoyancy happens to come first, the same repair clamps to 100 and drains as intended. One repair with two outcomes is the fault.

The cause is that a single number carries two facts: how much water there is, and that a repair flood is still owed. The clamp is right about the first and destroys the second. I want to remember the debt separately, in a private flag set on repair, and pay it when there is a trustworthy volume to pay it with. The flag in RecalculationNeeded cannot do that job, because RecalculationFinished resets the whole set, probably before the buoyancy is sampled from the new cells.

Simply not zeroing FullVolumeProvidingBuoyancy on repair would be shorter, but it would leave the volume from before the damage in force, and that may describe a space that no longer exists. Skipping the clamp while the volume is 0 is no better: FloodedVolume would sit at 1000000 for longer, and the pumped volume sum would be dragged far below zero in the meantime. It would also keep the flood owed for a pump repaired in the air, which would then hit the water fully flooded much later.

So CalculateBuoyancy gets a last step, after both of its branches, which sets FloodedVolume to the volume just measured if a repair flood is owed. It drops the debt only when RecalculationNeeded is None, because a sample taken earlier may come from old cells. Until then AssessResponse holds the flooding at the current volume instead of leaking or draining. In the example, the early response step gives 0 flooded of 0, the sampling gives 100 of 100, and once the recalculation is done the following response step leaves 95 flooded. The pumped volume goes 0, 0, then 5, rather than jumping to 100.

Out of the water the measured volume is 0, so the step sets the flooding to 0 and still clears the debt. A pump repaired there starts dry, as the clamp makes it today. The comment at the top of CalculateBuoyancy says FloodedVolume keeps its last value in that case, so it needs an exception for repairs. A pump with no repair owed takes the same leak, drain and clamp path as before.

HeliumPump overrides both CalculateBuoyancy and AssessResponse, so it probably never reaches the new step, and a flag left set there does no harm. That is one reason I leave the assignment of 1000000 on repair alone: it keeps the state that the subclass inherits just as it is now. I still have to check that buoyancy is sampled again after RecalculationFinished. It probably is, since water level and vehicle move all the time, but the debt depends on it to be cleared.

A test should repair a submerged pump and run the two methods in both orders, expecting the flooding to equal the full volume after the first sampling that follows recalculation. It should also sample once while RecalculationNeeded still holds Repaired, change the cells, finish the recalculation, and expect the flood to match the new volume. A third case repairs above the water and expects no flooding on a later entry. A last one pins the ordinary rates: with no repair owed, two leaks over 0.1 still add 1, and no leaks still removes 5.

@@ -62,6 +62,12 @@
 
     public float FloodedVolume { get; protected set; } = 0;
 
+    /// <summary>
+    /// True from a repair until the submerged volume has been measured from recalculated cells.
+    /// Until then the pump counts as fully flooded, whatever its current volume is.
+    /// </summary>
+    private bool _repairFloodPending = false;
+
     public float FullVolumeProvidingBuoyancy { get; protected set; } = 0;
 
     /// <summary>
@@ -278,7 +284,8 @@
 
     public virtual void CalculateBuoyancy() {
         // Out of water, volume and leaks drop to zero, but FloodedVolume and the buoyancy centre
-        // keep their last values.
+        // keep their last values. The exception is a pump still owed its repair flood, which is
+        // settled at the end of this method.
         if (!IsInDenseMedium()) {
             FullVolumeProvidingBuoyancy = 0;
             UnderwaterLeaks = 0;
@@ -342,6 +349,24 @@
             // Leaks are counted here because the water level finder was just set above.
             UnderwaterLeaks = CountLeaksUnderwater();
         }
+
+        SettleRepairFlood();
+    }
+
+    /// <summary>
+    /// Floods a repaired pump to the volume that was just measured. With 100 submerged, it starts
+    /// with 100 flooded; out of water, it starts dry.
+    /// </summary>
+    private void SettleRepairFlood() {
+        if (!_repairFloodPending)
+            return;
+
+        FloodedVolume = FullVolumeProvidingBuoyancy;
+
+        // While a recalculation is outstanding the volume may come from old cells, so the flood
+        // stays pending and is measured again next time.
+        if (RecalculationNeeded == AirPumpRecalcReason.None)
+            _repairFloodPending = false;
     }
 
     protected int CountLeaksUnderwater() {
@@ -500,17 +525,21 @@
 
     /// <summary>
     /// With 2 leaks and dt 0.1, FloodedVolume grows by 5 × 0.1 × 2 = 1. With no leaks, it shrinks
-    /// by 5 in the same step.
+    /// by 5 in the same step. A pump waiting for its repair flood to be measured does neither.
     /// </summary>
     protected override void AssessResponse(ISectorTimeStep dt, float f) {
-        if (UnderwaterLeaks > 0) {
+        if (_repairFloodPending) {
+            // Draining only starts once the flood has been set from a recalculated volume.
+            FloodedVolume = FullVolumeProvidingBuoyancy;
+        } else if (UnderwaterLeaks > 0) {
             // assume reserved air volume is larger than possible flood volume
             FloodedVolume += LeakRate * dt.DeltaTime * UnderwaterLeaks;
         } else {
             FloodedVolume -= FillRate * dt.DeltaTime;
         }
         // The clamp keeps flooding between 0 and the current submerged volume, which can shrink as
-        // the vehicle rises.
+        // the vehicle rises. It cannot size a repair flood, because the volume is 0 right after a
+        // repair; SettleRepairFlood does that.
         FloodedVolume = Mathf.Clamp(FloodedVolume, 0, FullVolumeProvidingBuoyancy);
 
         IVehicleForce f2 = CreateVehicleForce(f);
@@ -534,9 +563,11 @@
         if (change.IsRepaired) {
             FullVolumeProvidingBuoyancy = 0;
             RecalculationNeeded |= AirPumpRecalcReason.Repaired;
-            // A repaired pump starts fully flooded. The huge value is clamped down to the full
-            // volume in AssessResponse and then drains at FillRate.
+            // A repaired pump starts fully flooded. The huge value only lasts until the next
+            // response or buoyancy update. The pending flag makes CalculateBuoyancy flood the
+            // recalculated volume, which then drains at FillRate.
             FloodedVolume = 1000000;
+            _repairFloodPending = true;
         }
     }
 
